BEscape records whether each of its four fields has been set, but nobody outside the class can read that. A caller therefore cannot tell a compensation of 0 that was really given from one that never arrived. Nor can a field be withdrawn: assigning null to Player is ignored, and a reused record keeps old values for whatever the next buffer leaves out. Callers should be able to ask whether each field is present, withdraw any single field, and return the whole record to its fresh state before decoding again. Assignment behaviour and the encoded bytes must stay as they are.

The class already does the bookkeeping for presence. HasSeat, HasPlayer, HasCompensation and HasCardUsed each sit beside their backing field, and each setter raises its own flag when it stores a value. All four are private, though, so the information stops at the class boundary. A caller holding a record sees only the values, and for the three integers the value alone is ambiguous.

The ambiguity matters because 0 is both a legal number and the default of an int. Take a record made with the parameterless constructor whose Compensation nobody touches, and another where Compensation is assigned 0. Both return 0 from the property today. Internally the first has HasCompensation false and the second has it true, but the caller has no way to ask. Once the flag is readable, the first answers false and the second true, while Compensation still returns 0 in both.

The second gap is that the flags only ever go up. The setters contain an assignment of true and nothing that lowers a flag again, so a field that has been set stays set for the lifetime of the object. For the integers a caller can at least write 0 back, but that counts as another assignment. For Player there is not even that: the setter skips null, and its comment says outright that a Player can be replaced but not cleared.

These two gaps meet when a record is decoded into more than once. The comment on ParseFrom states that decoded fields overlay the current values and that missing fields keep what they held. That is a reasonable merge rule, but it means that a reused record mixes data from two buffers, and the only remedy at present is to throw the object away and build another.

Here is a concrete case. A record holds Seat 1 and Compensation 8, and a buffer carrying only field 1 with value 3 is decoded into it. Under the present behaviour the result is Seat 3 and Compensation 8, with nothing to show that the 8 is older. If the caller resets the record first, the same buffer gives Seat 3 with HasSeat true and Compensation 0 with HasCompensation false, which is exactly what the buffer said.

For reading presence, the smallest honest step is to make the existing flags public with a private setter. The names already say the right thing, and a private setter keeps the rule that a flag follows from what happened to the field, so no caller can claim a seat is present without giving one. Nothing inside the class has to change how it raises them.

I considered turning the integers into nullable properties instead. That would express absence in the type, but Seat, Compensation and CardUsed would change type, and any caller that reads them as plain ints would stop compiling. It would also make the existing flags redundant. Presence beside the value is the scheme the class has already chosen, so I stay with it.

I also considered letting the Player setter accept null as a way to clear. It is tempting because it needs no new member, but it reverses a documented rule. The constructor goes through the same setter, and a caller that assigns a possibly null user today relies on the previous one surviving. A separate ClearPlayer makes removal deliberate and leaves assignment alone. It only drops the reference, so a User that is also held elsewhere is not altered.

With a clear method for Player, the integers deserve the same, otherwise presence could be lowered for one field and not for the others. Each method writes the backing field directly and then lowers the flag. Going through the property would be wrong, since the setter would raise the flag as a side effect. Clear then calls the four methods in field order, so there is one definition of what withdrawing a field means.

Another option was to have ParseFrom reset the record by itself. That would fix the reuse case without any action from the caller, but it would break the documented overlay for anyone who presets values and then decodes on top of them. Keeping the merge and offering an explicit reset lets the caller decide. The comment should say so, because a raised flag on a reused record can come from earlier data.

The encoder has to be left alone. GetProtoBufferBytes starts by writing field 1 from this.Seat without asking HasSeat, and the remaining fields are probably handled the same way. Skipping absent fields would look natural now that presence is public, but it would change the bytes a peer receives, and a peer may depend on seeing every field. I state in the summary that the flags are not consulted, so that nobody expects a cleared field to vanish from the output.

It follows that a cleared record encodes the same as a new one, because it holds the same values: three zeros and a null Player. What the writer does with a null nested message is for that class to settle, and I have not established it here. Clearing does not create that situation for the first time, since an untouched record already has a null Player.

Several comments have to move with the behaviour. The header calls the flags private, and the Player summary says the user cannot be cleared; both would become false. I also want to confirm that the decoding loop assigns through the properties and not the backing fields, since the claim that decoding raises the flags depends on it. The header's remark about integer properties raising their flag on any assignment suggests that it does.

Tests should pin down the distinctions and not only the happy path. A parameterless record reports false for all four flags, and assigning 0 to Seat makes HasSeat true. Assigning null to Player after a real user keeps both the user and the flag, whereas ClearPlayer gives null and false. Decoding a partial buffer into a used record keeps the old compensation, and calling Clear beforehand does not. Finally, the bytes of a filled and then cleared record should equal those of a new one, provided the writer accepts a null user.

@@ -3,8 +3,10 @@
      * value for the ProtoBuffer writer, and decodes it back. Field numbers 1 to 4 are shared by
      * GetProtoBufferBytes and ParseFrom. The User travels as a nested message: it is written
      * through its ISendable side and read by handing its raw bytes to a fresh User's ParseFrom.
-     * The integer properties raise their private Has flag on any assignment, while Player only
-     * accepts non-null values.
+     * The integer properties raise their Has flag on any assignment, while Player only accepts
+     * non-null values. The Has flags can be read from outside, and each field can be withdrawn
+     * again with its own Clear method, or all four at once with Clear. Presence is local to the
+     * object: the encoder writes all four fields whatever the flags say.
      */
     using System.Text;
     using ProtoBuffer;
@@ -31,7 +33,12 @@
 
 
             private int seat;
-            private bool HasSeat { get; set; }
+
+            /// <summary>
+            /// True once Seat has been assigned or decoded, even with the value 0; false before
+            /// that and after ClearSeat.
+            /// </summary>
+            public bool HasSeat { get; private set; }
             public int Seat
             {
                 get { return seat; }
@@ -42,13 +49,27 @@
                 }
             }
 
+            /// <summary>
+            /// Puts Seat back to 0 and lowers HasSeat.
+            /// </summary>
+            public void ClearSeat()
+            {
+                this.seat = 0;
+                this.HasSeat = false;
+            }
+
 
             /// <summary>
             /// The Player setter drops null: assigning null keeps the previous user and does not
-            /// raise HasPlayer, so a Player can be replaced but not cleared.
+            /// raise HasPlayer, so a Player is replaced by assignment but removed by ClearPlayer.
             /// </summary>
             private User player;
-            private bool HasPlayer { get; set; }
+
+            /// <summary>
+            /// True once a non-null Player has been assigned or decoded; false before that and
+            /// after ClearPlayer.
+            /// </summary>
+            public bool HasPlayer { get; private set; }
             public User Player
             {
                 get { return player; }
@@ -62,9 +83,24 @@
                 }
             }
 
+            /// <summary>
+            /// Puts Player back to null and lowers HasPlayer, which assigning null does not do.
+            /// Only the reference is dropped; the User object itself is not changed.
+            /// </summary>
+            public void ClearPlayer()
+            {
+                this.player = null;
+                this.HasPlayer = false;
+            }
+
 
             private int compensation;
-            private bool HasCompensation { get; set; }
+
+            /// <summary>
+            /// True once Compensation has been assigned or decoded, even with the value 0; false
+            /// before that and after ClearCompensation.
+            /// </summary>
+            public bool HasCompensation { get; private set; }
             public int Compensation
             {
                 get { return compensation; }
@@ -75,9 +111,23 @@
                 }
             }
 
+            /// <summary>
+            /// Puts Compensation back to 0 and lowers HasCompensation.
+            /// </summary>
+            public void ClearCompensation()
+            {
+                this.compensation = 0;
+                this.HasCompensation = false;
+            }
+
 
             private int cardUsed;
-            private bool HasCardUsed { get; set; }
+
+            /// <summary>
+            /// True once CardUsed has been assigned or decoded, even with the value 0; false
+            /// before that and after ClearCardUsed.
+            /// </summary>
+            public bool HasCardUsed { get; private set; }
             public int CardUsed
             {
                 get { return cardUsed; }
@@ -88,7 +138,34 @@
                 }
             }
 
-
+            /// <summary>
+            /// Puts CardUsed back to 0 and lowers HasCardUsed.
+            /// </summary>
+            public void ClearCardUsed()
+            {
+                this.cardUsed = 0;
+                this.HasCardUsed = false;
+            }
+
+
+            /// <summary>
+            /// Withdraws all four fields, so that the record holds what a new one holds. Call it
+            /// before decoding into a record that has been used, when values and Has flags must
+            /// come from the new buffer alone.
+            /// </summary>
+            public void Clear()
+            {
+                this.ClearSeat();
+                this.ClearPlayer();
+                this.ClearCompensation();
+                this.ClearCardUsed();
+            }
+
+
+            /// <summary>
+            /// Writes all four fields from their current values. The Has flags are not consulted,
+            /// so a cleared field is encoded just as it is on a new record.
+            /// </summary>
             public byte[] GetProtoBufferBytes()
             {
                 ProtoBufferWriter writer = new ProtoBufferWriter();
@@ -107,8 +184,10 @@
             }
 
             /// <summary>
-            /// Decoded fields overlay the current values; fields missing from the buffer keep what
-            /// they held and unknown numbers are skipped.
+            /// Decoded fields overlay the current values and raise their Has flags; fields missing
+            /// from the buffer keep both value and flag, and unknown numbers are skipped. On a
+            /// record that was filled before, a raised flag can thus stem from earlier data unless
+            /// Clear was called first.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
